RunningProgram looks for open windows in three places, each in its own way. The start-up wait finds the main window, AnswerBox finds a message box, and CloseAll lists the windows to close. Each repeats the trip to the UI thread over the open-form list. The rule that only forms made on the UI thread count is kept partly in CloseAll's filter and partly inside IsBox. A new kind of window to wait for would mean a fourth copy. Finding open forms, and waiting for one, should each live in one place with the same rules.

Today the constructor and AnswerBox run the same loop. Each declares a variable, calls WaitUntil, and inside the condition assigns to that variable the result of a UiThread.Invoke that searches Application.OpenForms. The constructor takes the first MainForm found with OfType and FirstOrDefault. AnswerBox takes the first form for which IsBox holds, using Cast<Form> and FirstOrDefault. CloseAll makes a third pass over Application.OpenForms inside UiThread.Invoke, keeps the forms whose InvokeRequired is false, and posts a close to each. IsBox checks InvokeRequired again, so the "made on the UI thread" rule is written twice, once in each of the two places that look for message boxes.

The problem is not a bug but the shape. Each search repeats the idea that the form list has to be read on the UI thread, and each has its own spelling of it. The assign-inside-a-lambda trick is easy to get subtly wrong when copied, for instance by evaluating the match off the UI thread. A fourth window type to wait for, such as a progress dialog, would copy it again.

I want two small static helpers. The first, OpenForms<T>, is called on the UI thread and yields the open forms of type T that the UI thread owns: Application.OpenForms.OfType<T>() filtered by !form.InvokeRequired. The second, WaitForForm<T>, waits off the UI thread until OpenForms<T>().FirstOrDefault(match), run through UiThread.Invoke, gives a form, and returns it. It keeps the WaitUntil timeout and the "Timed out waiting for ..." text unchanged, because it passes the same description through.

The constructor then becomes a single call with a match that accepts any MainForm. AnswerBox becomes a call with IsBox as the match. CloseAll lists OpenForms<Form>() inside its Invoke instead of writing the filter itself. Since every caller of IsBox now gets its forms through OpenForms, the InvokeRequired test inside IsBox is redundant and goes. Its comment about answered boxes still listed for a moment stays true, because the DialogResult check remains. The matching is still evaluated inside the Invoke, on the UI thread, as it is today.

I considered a smaller step: pull out only the wait loop and leave CloseAll alone. But then the owned-by-the-UI-thread filter would still sit in two places, CloseAll and IsBox, and the main-window lookup would follow a different rule from the other two. Putting the filter into the one listing helper is what lets IsBox shrink and makes the three lookups agree.

The main-window lookup gains a filter it did not have. Program.Main is started through UiThread.Start, so it runs on the UI thread and makes the MainForm there. For that form InvokeRequired is false, and the filter keeps it. OfType<Form> in place of Cast<Form> is also the same for Application.OpenForms, which only holds forms. The constructor assigns _form from the returned value rather than inside the loop. On a timeout the exception propagates before the assignment, leaving _form null exactly as the last failed iteration left it before. The catch only calls CloseAll(_run), which does not read _form.

For an example, say the program shows a MessageBoxForm with DialogResult None. Today AnswerBox's Invoke returns that form because IsBox sees the right type name, InvokeRequired false and DialogResult None. With the helpers, OpenForms<Form> yields it and IsBox sees the type name and DialogResult None, so the same box is returned and answered. If the box has just been answered with Yes, DialogResult is Yes and both versions skip it and keep polling every 100 milliseconds until another box appears or 30 seconds pass. For start-up, Application.OpenForms holding only the MainForm gives that form on the first poll in both versions.

Callers see no difference. RunningProgram's constructor, AnswerBox, CloseAll and the other internal members keep their names and signatures. The new helpers are private. The message-box tests and the main-form tests that answer boxes, close the window and wait for the program to end already exercise the start-up and message-box lookups, while CloseAll runs only after a failure, so they are what should pin this down.

@@ -111,7 +111,7 @@
             _run = Start(arguments);
             try
             {
-                WaitUntil(() => (_form = UiThread.Invoke(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault())) != null, "the main window");
+                _form = WaitForForm<MainForm>(form => true, "the main window");
                 WaitFor(form => Field<Button>(form, "refreshControl").Enabled, "the list to load and the cache to update");
                 // The reload after the cache update still tests the connection; let it end.
                 Thread.Sleep(1000);
@@ -137,8 +137,7 @@
         /// </summary>
         internal static string AnswerBox(DialogResult answer)
         {
-            Form box = null;
-            WaitUntil(() => (box = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().FirstOrDefault(IsBox))) != null, "a message box");
+            Form box = WaitForForm<Form>(IsBox, "a message box");
             return UiThread.Invoke(() =>
             {
                 string shown = "[" + string.Join(" ", box.Controls.OfType<Button>().Select(button => button.Text)) + "] " + Field<string>(box, "msgbox_text");
@@ -238,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits off the UI thread until an open form of the type matches, and returns it; the forms
+        /// are looked at and matched on the UI thread, which owns them.
+        /// </summary>
+        private static T WaitForForm<T>(Func<T, bool> match, string what) where T : Form
+        {
+            T found = null;
+            WaitUntil(() => (found = UiThread.Invoke(() => OpenForms<T>().FirstOrDefault(match))) != null, what);
+            return found;
+        }
+
+        /// <summary>
+        /// The open forms of the type that the UI thread made, the only ones the tests drive; to be
+        /// read on that thread.
+        /// </summary>
+        private static IEnumerable<T> OpenForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(form => !form.InvokeRequired);
+        }
+
         private static void WaitUntil(Func<bool> condition, string what)
         {
             for (var timeout = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
@@ -256,7 +275,7 @@
         {
             for (int i = 0; i < 3 && !run.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)); i++)
             {
-                UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired).ToList()).ForEach(form => form.BeginInvoke((Action)(() =>
+                UiThread.Invoke(() => OpenForms<Form>().ToList()).ForEach(form => form.BeginInvoke((Action)(() =>
                 {
                     if (IsBox(form))
                     {
@@ -271,7 +290,7 @@
         // An answered box may still be listed for a moment; it has its DialogResult.
         private static bool IsBox(Form form)
         {
-            return form.GetType().Name == "MessageBoxForm" && !form.InvokeRequired && form.DialogResult == DialogResult.None;
+            return form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None;
         }
     }
 }
